Mobile controls fail with a bare NullReferenceException when the scene does not match what they expect. This happens when the vehicle lacks a brake light, a brake mesh or one of its sound children, when UI/DashBoard is missing, or when there is no car or camera controller. The message does not say which object or path is missing. Setup stops halfway and the controls keep running against unset references. Each missing required object should be reported by name and path, and the mobile controls should switch off cleanly. A trailer without its own brake light should only be warned about, since it is optional.

SetController resolves everything by fixed hierarchy paths and chains the result straight into .gameObject or GetComponent. For example, it reads carController.gameObject.transform.Find("Chassis/Lights/Brake").gameObject and carController.transform.Find("Sounds/Retarder").GetComponent<AudioSource>(). If Transform.Find returns null, the chained call throws a NullReferenceException. That message names neither the path nor the object it was searched under. The same is true of GameObject.Find("UI/DashBoard"), of Camera.main, and of FindObjectOfType<RCC_CarControllerV3>(). A null car even makes the non-mobile branch throw at carController.semiAutomaticGear = false, before any button is hidden.

The worse part is what an exception leaves behind. SetController assigns its fields in sequence, so a throw partway leaves some of them set and others null. Because it is called from Awake, Awake probably aborts before it stores orgBrakeButtonPos and calls ChangeController. Nothing disables the component, so Update would then keep running. It calls RetarderSound, Brake and Horn, which touch retarder, brakeMaterial, db and the Sounds/Horn child, and it would most likely throw again on every frame where a button is pressed. The component already has a clean way out, used for non-mobile settings: set enabled to false and return. Awake checks enabled right after SetController and skips the layout code. I want missing objects to take that same path, with a clear message.

So I add a small DisableWithError that logs an error prefixed with the component name, appends that mobile controls are disabled, passes this as the context object, and sets enabled to false. On top of it sits FindRequired. It performs Transform.Find under a root and, when nothing comes back, reports the root's name and the exact path. A third helper, FindRequiredSound, does the same for an AudioSource under the car and also reports a child that exists but has no AudioSource. The call sites in SetController then check for null and return early. Each failure carries its own path, so a scene author knows exactly which child to add.

Consider a vehicle whose prefab lacks Sounds/Retarder. Today SetController throws at the retarder line. Awake aborts without storing the button positions, and the component probably stays enabled. Pressing the air button then reaches retarder.gameObject and throws. With the new lines, the log shows "RCC_MobileButtons: '<car name>' has no child at 'Sounds/Retarder'. Mobile controls are disabled.", where the name is the car object's own. The component is switched off and Update never runs. AirBrake and BrakeOff are still resolved, and FindRequiredSound reports each of the three sounds on its own, so several missing sounds show up together.

The trailer brake light is different. The rest of the file already treats trailerBrakeLight as optional and checks it before every SetActive. A trailer that carries the Trailer tag but has no Chassis/Lights/Brake child should therefore not cost the player the mobile controls. Today it throws, and db, the brake material and the sounds are never assigned. With the new lines it logs a warning naming the trailer and leaves trailerBrakeLight alone, then setup continues. I also look the trailer up with FindWithTag once instead of twice, which gives the same object.

Sounds/Horn is not stored by SetController. Horn looks it up by path on every press and release, so a missing horn would only surface as a throw the first time the player presses the horn. I check it once in SetController with FindRequiredSound, alongside the other sounds, and note this in Horn's summary. Horn itself stays as it is. Transform.Find also finds inactive children, so a horn object that starts inactive still passes the check.

The non-mobile branch needs separate treatment. There, only the car's semiAutomaticGear flag is touched, and hiding the buttons must still happen even without a car. I guard just that one assignment with if (carController) and do not fail early. The vc lookup now checks Camera.main before dereferencing it. A missing camera therefore no longer throws in non-mobile mode, where vc is unused. In mobile mode a null vc is reported as an error, because ChangeController writes vc.z right after. The checks for the car and vc come after the mode check, so they only apply when mobile input is actually selected.

I considered wrapping SetController in a try/catch. That would still give no path, and it would hide genuine bugs. Checking each lookup where it happens keeps the message specific. The other option was leaving the component half-configured with warnings. That just moves the exceptions into Update, so disabling is the right outcome for required objects.

Callers keep working. TruckList calls SetController on the found instance, and a valid scene runs the same assignments in the same order. semiAutomaticGear is still set to true at the end. If a later call fails, disabling triggers OnDisable, which already resets semiAutomaticGear when the car exists. SettingMenuButtons calls ChangeController, which I leave alone. The summary on SetController, which says the chained calls throw, and the trailer comment both become false, so I rewrite them. I also extend the Awake comment to mention the new reason for being disabled.

A test should build a car without Sounds/Retarder and check for a single error naming that path, with the component disabled afterwards. It should check that a trailer without a brake light produces only a warning while setup completes. It should also check that non-mobile settings with no car in the scene hide the buttons without throwing.

@@ -68,8 +68,9 @@
         // Initial controller setup. Without mobile input it disables this component, and the
         // layouts below stay hidden.
         SetController();
-        // SetController may have disabled the component. In that case the layout code below, which
-        // needs the lights, dashboard and buttons, is skipped.
+        // SetController may have disabled the component, either for non-mobile settings or because
+        // a required scene object was missing. In that case the layout code below, which needs the
+        // lights, dashboard and buttons, is skipped.
         if (!enabled)
             return;
 
@@ -91,18 +92,21 @@
     /// <summary>
     /// Takes the first RCC_CarControllerV3 found and the main camera's VehicleCameraController. If
     /// the controller type is not Mobile, it hides every assigned mobile control (unassigned ones
-    /// are skipped), turns off semiAutomaticGear and disables the component. Otherwise it looks up
-    /// lights, dashboard, brake material and sounds by fixed hierarchy paths. Each of those paths
-    /// must exist, or the chained .gameObject or GetComponent call throws.
+    /// are skipped), turns off semiAutomaticGear when a car was found and disables the component.
+    /// Otherwise it looks up lights, dashboard, brake material and sounds by fixed hierarchy paths.
+    /// A missing car, camera controller, path or component is logged with its name and path, and
+    /// the component is disabled. Only a missing trailer brake light is a warning.
     /// </summary>
     public void SetController() {
         // Finding target vehicle.
         carController = FindObjectOfType<RCC_CarControllerV3>();
-        vc = Camera.main.transform.GetComponent<VehicleCameraController>();
+        vc = Camera.main ? Camera.main.transform.GetComponent<VehicleCameraController>() : null;
         // If default setting is not mobile, disabling the script.
         if (RCC_Settings.Instance.controllerType != RCC_Settings.ControllerType.Mobile) {
 
-            carController.semiAutomaticGear = false;
+            if (carController)
+                carController.semiAutomaticGear = false;
+
             if (gasButton)
                 gasButton.gameObject.SetActive(false);
 
@@ -138,21 +142,59 @@
         }
 
 
-        truckBrakeLight = carController.gameObject.transform.Find("Chassis/Lights/Brake").gameObject;
+        // Everything below is needed in mobile mode. A missing object is reported with its path and
+        // disables the component instead of throwing.
+        if (!carController) {
+            DisableWithError("No RCC_CarControllerV3 found in the scene.");
+            return;
+        }
+
+        if (!vc) {
+            DisableWithError("The main camera is missing or has no VehicleCameraController.");
+            return;
+        }
+
+        Transform brakeLight = FindRequired(carController.transform, "Chassis/Lights/Brake");
+        if (!brakeLight)
+            return;
+
+        truckBrakeLight = brakeLight.gameObject;
         // The trailer brake light is only looked up when an object tagged Trailer exists and
-        // Prefs.IsTrailerContacted is set. Otherwise it stays null, and every later toggle checks
-        // it first.
-        if(GameObject.FindWithTag("Trailer") && Prefs.IsTrailerContacted)
-            trailerBrakeLight = GameObject.FindWithTag("Trailer").transform.Find("Chassis/Lights/Brake").gameObject;
-
-        db = GameObject.Find("UI/DashBoard").GetComponent<DashboardButtons>();
+        // Prefs.IsTrailerContacted is set. Otherwise, or when that trailer has no brake light at
+        // the path, it stays null, and every later toggle checks it first.
+        GameObject trailer = GameObject.FindWithTag("Trailer");
+        if (trailer && Prefs.IsTrailerContacted) {
+            Transform trailerLight = trailer.transform.Find("Chassis/Lights/Brake");
+            if (trailerLight)
+                trailerBrakeLight = trailerLight.gameObject;
+            else
+                Debug.LogWarning("RCC_MobileButtons: Trailer '" + trailer.name + "' has no child at 'Chassis/Lights/Brake'. Its brake light will not be switched.", this);
+        }
+
+        GameObject dashboard = GameObject.Find("UI/DashBoard");
+        db = dashboard ? dashboard.GetComponent<DashboardButtons>() : null;
+        if (!db) {
+            DisableWithError("No DashboardButtons found at 'UI/DashBoard'.");
+            return;
+        }
 
         // Because this is sharedMaterial, color changes here affect every renderer that uses the
         // material, not just this light.
-        brakeMaterial = truckBrakeLight.transform.Find("Brake").GetComponent<MeshRenderer>().sharedMaterial;
-        airBrake = carController.transform.Find("Sounds/AirBrake").GetComponent<AudioSource>();
-        brakeOff = carController.transform.Find("Sounds/BrakeOff").GetComponent<AudioSource>();
-        retarder = carController.transform.Find("Sounds/Retarder").GetComponent<AudioSource>();
+        Transform brakeMesh = FindRequired(truckBrakeLight.transform, "Brake");
+        MeshRenderer brakeRenderer = brakeMesh ? brakeMesh.GetComponent<MeshRenderer>() : null;
+        if (!brakeRenderer) {
+            if (brakeMesh)
+                DisableWithError("'" + brakeMesh.name + "' under '" + truckBrakeLight.name + "' has no MeshRenderer.");
+            return;
+        }
+
+        brakeMaterial = brakeRenderer.sharedMaterial;
+        airBrake = FindRequiredSound("Sounds/AirBrake");
+        brakeOff = FindRequiredSound("Sounds/BrakeOff");
+        retarder = FindRequiredSound("Sounds/Retarder");
+        // Horn looks its source up by path on every press, so it is checked here once.
+        if (!airBrake || !brakeOff || !retarder || !FindRequiredSound("Sounds/Horn"))
+            return;
 
         // Turned on only in mobile mode. OnDisable turns it back off.
         carController.semiAutomaticGear = true;
@@ -256,7 +298,7 @@
     /// <summary>
     /// Starts the Sounds/Horn source on the first pressed frame and stops and hides it on the first
     /// released frame. isHornPlaying stops the calls from repeating, and the child is looked up by
-    /// path each time.
+    /// path each time. SetController has already checked that it exists with an AudioSource.
     /// </summary>
     private void Horn(bool isPressing) {
 
@@ -637,6 +679,52 @@
 
     }
 
+    /// <summary>
+    /// Logs which scene object is missing and disables the component, so Update never runs against
+    /// half-set references. Awake checks enabled after SetController and stops.
+    /// </summary>
+    private void DisableWithError(string message) {
+
+        Debug.LogError("RCC_MobileButtons: " + message + " Mobile controls are disabled.", this);
+        enabled = false;
+
+    }
+
+    /// <summary>
+    /// Transform.Find that reports the root name and the missing path and disables the component
+    /// when nothing is found. Returns null in that case.
+    /// </summary>
+    private Transform FindRequired(Transform root, string path) {
+
+        Transform found = root.Find(path);
+
+        if (!found)
+            DisableWithError("'" + root.name + "' has no child at '" + path + "'.");
+
+        return found;
+
+    }
+
+    /// <summary>
+    /// Finds an AudioSource under the car by path, reporting a missing child or a child without an
+    /// AudioSource. Returns null in both cases.
+    /// </summary>
+    private AudioSource FindRequiredSound(string path) {
+
+        Transform sound = FindRequired(carController.transform, path);
+
+        if (!sound)
+            return null;
+
+        AudioSource source = sound.GetComponent<AudioSource>();
+
+        if (!source)
+            DisableWithError("'" + sound.name + "' at '" + path + "' has no AudioSource.");
+
+        return source;
+
+    }
+
     private void OnDisable() {
 
         // Sets back the gear mode that SetController turned on, unless the car was never found or
